The dispenser code says several simple things more than once. The salvo release and the magazine readout each carry their own search for dispensers of the requested kind, so a change to that rule has to be made twice. The committed-round count is held separately from the property that reports it, and the release loop keeps three counters in step by hand. The minimum salvo of one round is decided outside the dispenser, though it concerns its own settings. State each rule once, and let a dispenser commit its own configured salvo directly. Release timing, counts and existing calls must behave exactly as today.

The clearest repetition is in `DispenseOrder`. `Request` and `Load` both walk `onCraft` by index and both skip any dispenser whose `Kind` differs from the one asked for. Only what they do with the survivors differs: one commits rounds, the other adds up `Remaining` and `Profile.Count`. If the meaning of a match ever changes, say to leave out a damaged dispenser, both loops have to change together. Missing one would make the readout disagree with what a press actually releases.

I want that selection in one private helper, `OfKind`, with each caller reduced to a `foreach` over its result. I keep the index loop and the same comparison inside the helper, so dispensers still come out in list order. The order does not affect the sums, but it does decide which magazine is asked first, and I see no reason to disturb it.

The obvious alternative is to fold `Request` into a summing expression over a filtered sequence. I don't like that here, because `Queue` changes the dispenser it is called on, and a side effect buried in a sum is easy to misread. A plain loop with `committed +=` says what happens. The helper does cost a small enumerator allocation per call, which the present loops avoid. With the handful of dispensers a craft probably carries, that should not matter, even if the readout is refreshed every frame.

The second awkward point is the salvo size. `Request` reaches through the dispenser into its profile, applies `Math.Max(1, dispenser.Profile.SalvoSize)`, and hands the result straight back to the same dispenser. The floor of one round is a rule about how that dispenser fires, so it belongs beside `Queue`. I add a public `QueueSalvo` that applies the floor and calls `Queue`, and `Request` simply asks for it. `Queue(int)` keeps its signature and meaning, since the tests call it with explicit counts.

Within `Dispenser`, the committed count lives in `_queued` while `Queued` only forwards it. `Remaining`, directly above, is already an auto-property with a private setter. Giving `Queued` the same shape removes the field and leaves one name for the number. From outside it is still read-only, and `Busy` still means that the count is above zero.

The release loop is the part that needs care. Today each pass lowers `_queued`, lowers `Remaining` and raises `released`, so three numbers move by one together, and the loop's exit through `Busy` depends on one of them. I let the loop move only `released` and the clock, stop when `released` reaches `Queued`, and take the total off both counts afterwards. The bound is the same: the present loop stops when the starting count has been worn down to zero, and the new one stops when that many rounds have gone out.

Take five rounds loaded and all five committed, an interval of 0.25 s, and the clock standing at -0.6 after the step is subtracted. The present loop releases at -0.6, -0.35 and -0.1 and stops at 0.15, leaving `_queued` and `Remaining` at 2 and returning 3. The new loop passes through the same clock values, ends with `released` at 3, and then subtracts 3 from both counts, again leaving 2 and 2. If only two rounds had been committed, the present loop would end through `Busy` and the new one through `released < Queued`, both returning 2 with the clock at -0.1.

For the orders, consider two flare dispensers with a salvo size of 2, one holding ten free rounds and the other a single one, plus a chaff dispenser. Asking for flares commits 2 and 1 today, so `Request` returns 3, and the chaff dispenser is untouched. Through `OfKind` and `QueueSalvo` the same two are visited and the answer is still 3. With a salvo size of 0, both forms ask for one round. A kind nobody carries yields nothing, so `Request` returns 0 and `Load` returns a pair of zeros, as now.

The interval floor of 0.01 s stays inside the loop untouched, because it is what keeps a zero or negative interval from emptying the salvo in one step. The clamp in `Queue` also stays as it is apart from the name it reads. Since it never commits more than `Remaining - Queued`, subtracting the same `released` from both counts cannot push the magazine below zero.

The tests that already cover `Queue`, `Update` and `Request` should pass unaltered, which is the main check on a change like this. I would add a case calling `QueueSalvo` with a salvo size of zero and expecting one round, and another with fewer free rounds than the salvo size. A long step that drains the whole salvo is also worth pinning, checking that `Queued` reaches zero and `Remaining` falls by exactly the returned number. For `Load`, a mixed set of kinds confirms that the shared selection leaves the others out.

@@ -90,7 +90,6 @@
 /// </summary>
 public sealed class Dispenser
 {
-    private int _queued;
     private double _untilNext;
 
     public Dispenser(DispenserProfile profile)
@@ -107,9 +106,9 @@
     public int Remaining { get; private set; }
 
     /// <summary>Rounds committed to the current salvo but not yet released.</summary>
-    public int Queued => _queued;
-
-    public bool Busy => _queued > 0;
+    public int Queued { get; private set; }
+
+    public bool Busy => Queued > 0;
 
     /// <summary>
     /// Commit a salvo. Returns the number actually committed, which is less than
@@ -119,9 +118,19 @@
     {
         // Only rounds not already committed can be taken, so repeated presses add to one salvo
         // without overdrawing the magazine. A negative count commits nothing.
-        var take = Math.Clamp(Remaining - _queued, 0, Math.Max(0, count));
-        _queued += take;
+        var take = Math.Clamp(Remaining - Queued, 0, Math.Max(0, count));
+        Queued += take;
         return take;
+    }
+
+    /// <summary>
+    /// Commit one salvo of the configured size. Returns the number actually committed, as
+    /// <see cref="Queue"/> does.
+    /// </summary>
+    public int QueueSalvo()
+    {
+        // A salvo size of zero or less still commits one round.
+        return Queue(Math.Max(1, Profile.SalvoSize));
     }
 
     /// <summary>
@@ -147,16 +156,17 @@
         // A long step can release several rounds. The leftover deficit carries over to keep the
         // cadence. Example: interval 0.25 s and a 0.6 s step on a fresh salvo release three
         // rounds, leaving 0.15 s.
-        while (_untilNext <= 0d && Busy)
-        {
-            _queued--;
-            Remaining--;
+        while (_untilNext <= 0d && released < Queued)
+        {
             released++;
             // The 0.01 s floor stops a zero or negative interval from emptying the salvo in one
             // step.
             _untilNext += Math.Max(0.01, Profile.SalvoIntervalSeconds);
         }
 
+        // A released round leaves both the salvo and the magazine.
+        Queued -= released;
+        Remaining -= released;
         return released;
     }
 }
@@ -173,12 +183,9 @@
     public static int Request(IReadOnlyList<Dispenser> onCraft, DecoyKind kind)
     {
         var committed = 0;
-        for (var i = 0; i < onCraft.Count; i++)
-        {
-            var dispenser = onCraft[i];
-            if (dispenser.Kind != kind) continue;
-            // A salvo size of zero or less still commits one round.
-            committed += dispenser.Queue(Math.Max(1, dispenser.Profile.SalvoSize));
+        foreach (var dispenser in OfKind(onCraft, kind))
+        {
+            committed += dispenser.QueueSalvo();
         }
 
         return committed;
@@ -191,16 +198,23 @@
     {
         var remaining = 0;
         var total = 0;
+        foreach (var dispenser in OfKind(onCraft, kind))
+        {
+            remaining += dispenser.Remaining;
+            // Total counts rounds loaded at spawn, not rounds in the magazine now.
+            total += dispenser.Profile.Count;
+        }
+
+        return (remaining, total);
+    }
+
+    /// <summary>The dispensers of one kind, in the order the craft lists them.</summary>
+    private static IEnumerable<Dispenser> OfKind(IReadOnlyList<Dispenser> onCraft, DecoyKind kind)
+    {
         for (var i = 0; i < onCraft.Count; i++)
         {
-            if (onCraft[i].Kind != kind) continue;
-
-            remaining += onCraft[i].Remaining;
-            // Total counts rounds loaded at spawn, not rounds in the magazine now.
-            total += onCraft[i].Profile.Count;
-        }
-
-        return (remaining, total);
+            if (onCraft[i].Kind == kind) yield return onCraft[i];
+        }
     }
 }
 
